Choosing where the player goes next works only with the mouse, and it breaks around moves. After pressing W, the node the player is heading for stays green and stays selected. A second W once the wait is over tries to move the player onto the node it already stands on. A node with no connections makes selection index into an empty list. I want three things. Players can step the highlight around the current node from the keyboard. A move clears the stale highlight. W does nothing while no node is highlighted. A dead end leaves nothing selected instead of failing.

Today the next node can only be chosen with the cursor. Update calls SetCurrentlySelectedNode when the mouse has moved and its ray hits something within 256 units. That method picks the adjacent node with the smallest angle between the cursor hit point and the node, both measured from the player's position. W then calls MoveToSelectedNode, but only once timeToWaitForMovement has been clamped to 0. There is no other way to change the selection. A player whose cursor rests over empty space, or who would rather use the keyboard, is stuck.

The worse problem comes after a move. MoveToSelectedNode sets currentNode = selectedNextNode and rebuilds the adjacency list. It leaves selectedNextNode pointing at that same object, still coloured green by SelectObject, and its own comment admits the highlight is not recomputed until the cursor next moves. If the player waits out splineController.Duration without touching the mouse and presses W again, currentNode and selectedNextNode are the same GameObject. The method renames it first with "A" and then with "B", parents it under Spline01 alone, and starts FollowSpline on a one-node spline. The result is at best a no-op move and a mangled node name.

The third problem is dead ends. SetCurrentlySelectedNode seeds its search with currentAdjacentNodes[0], and the comment above that line says the list must not be empty. Nothing enforces this. A node whose GraphNode has no connectedNodes throws as soon as the cursor ray hits anything. Update then also calls Debug.Log(selectedNextNode.name), which would fail on a null selection.

I want one mechanism to own the highlight, so that clearing it, replacing it and lighting it always go through the same place. That is a small ChangeSelection(GameObject) helper. It deselects the current node if there is one, stores the new value, and selects it if it is not null. SetCurrentlySelectedNode already does exactly this sequence by hand: it deselects before picking and calls SelectObject at the end. I rewrite it to track the winner in a local closestNode and hand it to ChangeSelection. The visible behaviour stays the same, including re-lighting the same node when it wins again. DeselectObject still destroys the per-renderer material instance and restores nodeMaterial, and SelectObject still creates a fresh instance and paints it green. The tie rule is untouched, because the loop still uses strict less-than over the list in its existing order.

For the move, the fix is to call ChangeSelection(null) right after currentNode advances. The target goes back to nodeMaterial, because it is where the player is going, not a place to go. I considered calling SetCurrentlySelectedNode again at that point, reusing the last cursor position. I rejected it because the angles are measured from transform.position. At the moment W is pressed the player is probably still at the node it is leaving, and that node is normally one of the new neighbours. Its offset from the player is close to zero. Vector3.Angle returns 0 for a degenerate vector, so the node just left would likely win, and the player would be pointed straight back. Leaving nothing highlighted is honest. The next cursor movement, or a key press, picks a real candidate.

Once a null selection is a normal state, the W check must respect it. It becomes GetKeyDown(W), timeToWaitForMovement == 0, and selectedNextNode != null. This closes the self-move entirely. MoveToSelectedNode can never run with currentNode equal to selectedNextNode, because the selection is cleared whenever currentNode advances. The Debug.Log in Update's cursor branch also gets a null check.

For dead ends, SetCurrentlySelectedNode starts with a check on currentAdjacentNodes.Count == 0. It clears the selection through ChangeSelection(null) and returns. Placing it before the raycast means Start, which calls the method unconditionally, is also safe on a dead-end start node. The comment about seeding with the first node is rewritten to point at that guarantee instead of stating a precondition nobody checks.

For keyboard stepping I use A and D, since W already moves and this keeps the WASD layout. CycleSelection(step) receives -1 for A and 1 for D. The order has to be spatial rather than list order, or the highlight would jump around unpredictably. Each neighbour gets a bearing from Mathf.Atan2(offset.x, offset.z) in degrees, ignoring height. That is 0 along +z and 90 along +x, which is clockwise when looking down on the scene. I measure from currentNode.transform.position rather than from the player. The adjacency list belongs to currentNode, and during a move the player is somewhere along the spline, which would make the order wobble as it travels.

Stepping works like this. For every neighbour other than the highlighted one, I take the bearing difference from the highlighted node, multiply it by step, and wrap it into 0 to 360 with Mathf.Repeat. The smallest value wins, so D finds the first node clockwise and A the first node counter-clockwise. I skip the highlighted node explicitly so it cannot win with a difference of 0. With nothing highlighted, for example right after a move, the start bearing is the player's transform.forward, which probably matches the direction of travel. No node is skipped, so a neighbour exactly ahead wins with a turn of 0. A single neighbour that is already highlighted leaves nextNode null, and nothing changes. An empty list returns at once. Ties go to the earlier node in the list, matching the cursor picker.

A worked example. The current node is at the origin and its neighbours are N at (0,0,5), E at (5,0,0) and Wn at (-5,0,0), with bearings 0, 90 and -90. With N highlighted, D gives E a turn of 90 and Wn a turn of Repeat(-90, 360) = 270, so E is chosen. A from N gives E Repeat(-90) = 270 and Wn 90, so Wn is chosen. Pressing D from E gives N Repeat(-90) = 270 and Wn Repeat(-180) = 180, so Wn is next, and D again returns to N. That is the clockwise cycle N, E, Wn seen from above. Under the present code none of these keys does anything.

A second example covers the move. Suppose E is highlighted and W is pressed. Today currentNode becomes E, E stays green, and W after the wait builds a spline from E to E. With the new lines, E turns back to nodeMaterial and selectedNextNode is null, so that second W is ignored. Pressing D then steps from the player's facing to the first of E's neighbours clockwise.

A and D run outside the timer check on purpose. Only selection changes, so the player can line up the next node while a move is still in progress, and W still has to wait. The header comment gets A and D and the rule that nothing moves without a highlight. The comment in MoveToSelectedNode, which claimed the highlight only changes with the cursor, is reworded. The fields other code sets, currentNode and nodeMaterial, keep their names, and SetCurrentlySelectedNode stays public with the same signature.

A test should pin down several things. After a move, the target is no longer highlighted, selectedNextNode is null, and W does nothing until a new choice is made. A dead-end node leaves the selection empty, both from Start and on a cursor hit. A and D walk the example layout in the orders above, including wrap-around. With one neighbour highlighted, either key is a no-op. With nothing highlighted, a neighbour straight along transform.forward is chosen first.

@@ -1,8 +1,10 @@
 /*
  * Moves the player across a graph of nodes. It keeps the current node's connected nodes and
- * highlights whichever one lies closest in angle to the point under the cursor. On W it sends the
- * player there by reparenting both nodes under Spline01 and starting the SplineController. A timer
- * set from the spline duration blocks further moves until that time has passed.
+ * highlights whichever one lies closest in angle to the point under the cursor; A and D step the
+ * highlight to the next connected node counter-clockwise or clockwise around the current node, as
+ * seen from above. On W it sends the player there by reparenting both nodes under Spline01 and
+ * starting the SplineController. A timer set from the spline duration blocks further moves until
+ * that time has passed, and nothing is moved while no node is highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,10 +66,23 @@
             if(Physics.Raycast(theRay, out hitInfo, 256))
             {
                 SetCurrentlySelectedNode();
-                Debug.Log(selectedNextNode.name);
-            }
-        }
-        if(Input.GetKeyDown(KeyCode.W) && timeToWaitForMovement == 0)
+                if (selectedNextNode != null)
+                {
+                    Debug.Log(selectedNextNode.name);
+                }
+            }
+        }
+        // A and D only change the highlight, so they work whether or not the cursor is over
+        // anything and also while a move is still running.
+        if(Input.GetKeyDown(KeyCode.A))
+        {
+            CycleSelection(-1);
+        }
+        if(Input.GetKeyDown(KeyCode.D))
+        {
+            CycleSelection(1);
+        }
+        if(Input.GetKeyDown(KeyCode.W) && timeToWaitForMovement == 0 && selectedNextNode != null)
         {
             MoveToSelectedNode();
         }
@@ -75,21 +90,23 @@
 
     public void SetCurrentlySelectedNode()
     {
+        // A dead end has nothing to offer, so any old highlight is dropped and W stays inactive.
+        if (currentAdjacentNodes.Count == 0)
+        {
+            ChangeSelection(null);
+            return;
+        }
         Ray theRay = Camera.main.ScreenPointToRay(lastMousePosition);
         RaycastHit hitInfo;
         if (Physics.Raycast(theRay, out hitInfo, 256))
         {
             Debug.DrawRay(transform.position, hitInfo.point - transform.position, Color.blue, 5f);
-            // Seeds the search with the first adjacent node, so currentAdjacentNodes must not be
-            // empty; a node 10 degrees off the cursor direction beats one 40 degrees off.
+            // Seeds the search with the first adjacent node, which the dead-end check above
+            // guarantees; a node 10 degrees off the cursor direction beats one 40 degrees off.
             float smallestAngle = Vector3.Angle(hitInfo.point - transform.position, currentAdjacentNodes[0].transform.position - transform.position);
-            // The old highlight is removed before picking, even if the same node ends up selected
-            // again.
-            if (selectedNextNode != null)
-            {
-                DeselectObject(selectedNextNode);
-            }
-            selectedNextNode = currentAdjacentNodes[0];
+            // ChangeSelection removes the old highlight before the winner is lit, even if the same
+            // node ends up selected again.
+            GameObject closestNode = currentAdjacentNodes[0];
             Debug.Log(smallestAngle);
             for (int i = 1; i < currentAdjacentNodes.Count; i++)
             {
@@ -99,10 +116,10 @@
                 if (angle < smallestAngle)
                 {
                     smallestAngle = angle;
-                    selectedNextNode = currentAdjacentNodes[i];
+                    closestNode = currentAdjacentNodes[i];
                 }
             }
-            SelectObject(selectedNextNode);
+            ChangeSelection(closestNode);
         }
         
     }
@@ -119,9 +136,11 @@
         selectedNextNode.transform.parent = splineNodesParent.transform;
         splineController.FollowSpline();
         timeToWaitForMovement = splineController.Duration;
-        // currentNode advances immediately and adjacency is rebuilt from the target; the highlight
-        // is not recomputed until the cursor next moves.
+        // currentNode advances immediately and adjacency is rebuilt from the target. The target
+        // loses its highlight, since it is no longer a place to go, and nothing is highlighted
+        // until the cursor next moves or A or D is pressed, so W cannot resend the player to it.
         currentNode = selectedNextNode;
+        ChangeSelection(null);
         UpdateCurrentAdjacentNodes();
     }
 
@@ -136,6 +155,70 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight one step around the current node: 1 turns clockwise and -1
+    /// counter-clockwise, as seen from above.
+    /// </summary>
+    void CycleSelection(int step)
+    {
+        if (currentAdjacentNodes.Count == 0)
+        {
+            return;
+        }
+        // With nothing highlighted the search starts from the way the player faces and may land
+        // on a node straight ahead; otherwise it starts from the highlighted node and skips it.
+        float startBearing = selectedNextNode != null
+            ? BearingFromCurrentNode(selectedNextNode.transform.position)
+            : Mathf.Atan2(transform.forward.x, transform.forward.z) * Mathf.Rad2Deg;
+        GameObject nextNode = null;
+        float smallestTurn = 0;
+        foreach (GameObject g in currentAdjacentNodes)
+        {
+            if (g == selectedNextNode)
+            {
+                continue;
+            }
+            float turn = Mathf.Repeat((BearingFromCurrentNode(g.transform.position) - startBearing) * step, 360f);
+            // Strict less-than keeps the earlier node when two turns tie.
+            if (nextNode == null || turn < smallestTurn)
+            {
+                nextNode = g;
+                smallestTurn = turn;
+            }
+        }
+        // A single neighbour that is already highlighted leaves nothing to step to.
+        if (nextNode != null)
+        {
+            ChangeSelection(nextNode);
+        }
+    }
+
+    /// <summary>
+    /// Bearing in degrees of a point as seen from the current node, ignoring height: 0 along +z,
+    /// 90 along +x.
+    /// </summary>
+    float BearingFromCurrentNode(Vector3 point)
+    {
+        Vector3 offset = point - currentNode.transform.position;
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Replaces the highlighted node with g, which may be null to leave nothing highlighted.
+    /// </summary>
+    void ChangeSelection(GameObject g)
+    {
+        if (selectedNextNode != null)
+        {
+            DeselectObject(selectedNextNode);
+        }
+        selectedNextNode = g;
+        if (selectedNextNode != null)
+        {
+            SelectObject(selectedNextNode);
+        }
+    }
+
     void SelectObject(GameObject g)
     {
         // Accessing .material gives this renderer its own material instance, so only this node
